The view tests pin each piece of maths with only one case, and that leaves gaps. The ground-hole check covers only a pool turned a quarter, so an unturned pool or one turned half round could be cut in the wrong place and nothing would catch it. The racer check looks at the heading on the closing side only. The gait has no check that a full stride brings the legs back to where they started. The pose-purity check covers only the sitting pose. Add cases that close these gaps, and keep every existing assertion.

Each of these tests drives one engine-free function, but almost always at a single point. `QuarterTurnedPoolCutsItsTurnedBasin` calls `TerrainView.HoleToWorld` with yaw π/2 and no other value. `RacerPositionWrapsRoundTheLoop` checks one heading, on the side running back towards the start. `WalkingRightLegRunsHalfAStrideBehindTheLeft` shows the two legs are π apart in phase, but nothing shows a stride repeats. `PoseDependsOnlyOnItsInputs` puts a dance call between two sit calls and compares only the sit results.

The quarter-turn numbers tell me enough about `PoolBasin` to predict other yaws. The comment says π/2 maps local (x, z) to world (z, −x). The world rectangle runs from x = 26.1 to 31.3 and from z = 54.4 to 65.6, about the origin (30, 60). Working backwards, the basin's local x spans −5.6 to 5.6 and its local z spans −3.9 to 1.3. At yaw 0 the mapping is the identity, so the hole should start at (24.4, 56.1) with size 11.2 by 5.2. At yaw π, (x, z) becomes (−x, −z). World x still spans 24.4 to 35.6, but world z becomes 60 − [−3.9, 1.3], which is 58.7 to 63.9. So the position is (24.4, 58.7) with the same size. The half turn matters because the basin is not centred on its origin in z. A bounding box taken from the wrong corners would pass the yaw-0 case and fail this one. I use the same precision of 3 as the existing case, because sin π in floats carries a small error.

For the racer I keep the same square loop with 10 m sides and a 40 m lap. I already know the convention maps heading −z to |yaw| = π, so heading +z must be yaw 0. At distance 15 the car sits at (10, 0, 5) on the second side, heading +z, so yaw should be 0. At distance 5 the car is at (5, 0, 0) heading +x. I can't be sure of the sign the convention gives for x, so I assert |yaw| = π/2, in the same way the existing test takes `MathF.Abs`. I also add −45 m, more than a lap backwards. A wrap that only adds one lap to negative distances would break there. A true modulo gives 35 m, the same point as −5 m: (0, 0, 5).

For the gait I add a case comparing phase 1.1 with phase 1.1 + 2π. All four joints, `HipL`, `HipR`, `KneeL` and `KneeR`, should match to 4 places. This pins down that one stride is 2π of phase, which the half-stride test already assumes. Without it, a gait that drifted over time or halved its frequency could still keep the two legs π apart.

For purity I extend the existing test and leave its checks alone. It now takes a walk pose, puts a sit call in between, and takes the same walk pose again. `HipL` and `KneeR` must match. This way the check runs both ways, and a sit call is shown not to disturb the walk in the same way the dance call is shown not to disturb the sit. I keep the same `who` instance. A fresh `Who` might carry defaults I would only be guessing at.

None of the functions under test change. Every new call matches the signature the file already uses: an `Anim`, four floats and a `Who` for `Pose.For`, a rect, a `Vector3` and a yaw for `HoleToWorld`, and the loop, lap length and distance for `AlongLoop`. All assertions use the float-with-precision overload the file already relies on. The header comment stays true as written, since it already names the gait's legs, pose purity, ground holes and the racer's position along the loop.

@@ -25,6 +25,18 @@
     }
 
     [Fact]
+    public void WalkingPoseRepeatsEveryStride()
+    {
+        var who = new Who();
+        var a = Pose.For(Anim.Walk, 3f, 0.4f, 1.1f, 1.7f, who);
+        var b = Pose.For(Anim.Walk, 3f, 0.4f, 1.1f + 2f * MathF.PI, 1.7f, who);
+        Assert.Equal(a.HipL, b.HipL, 4);
+        Assert.Equal(a.HipR, b.HipR, 4);
+        Assert.Equal(a.KneeL, b.KneeL, 4);
+        Assert.Equal(a.KneeR, b.KneeR, 4);
+    }
+
+    [Fact]
     public void PoseDependsOnlyOnItsInputs()
     {
         var who = new Who { Talking = true };
@@ -34,6 +46,11 @@
         Assert.Equal(first.J0, again.J0);
         Assert.Equal(first.J3, again.J3);
         Assert.Equal(first.J6, again.J6);
+        var walk = Pose.For(Anim.Walk, 3f, 0.4f, 1.1f, 1.7f, who);
+        Pose.For(Anim.Sit, 42.5f, 1.3f, 0f, 0f, who);
+        var walkAgain = Pose.For(Anim.Walk, 3f, 0.4f, 1.1f, 1.7f, who);
+        Assert.Equal(walk.HipL, walkAgain.HipL, 4);
+        Assert.Equal(walk.KneeR, walkAgain.KneeR, 4);
     }
 
     [Fact]
@@ -45,6 +62,27 @@
         Assert.Equal(54.4f, r.Position.Y, 3);
         Assert.Equal(5.2f, r.Size.X, 3);
         Assert.Equal(11.2f, r.Size.Y, 3);
+    }
+
+    [Fact]
+    public void UnturnedPoolCutsItsBasinAsLaidOut()
+    {
+        var r = TerrainView.HoleToWorld(TerrainView.PoolBasin, new Vector3(30, 0, 60), 0f);
+        Assert.Equal(24.4f, r.Position.X, 3);
+        Assert.Equal(56.1f, r.Position.Y, 3);
+        Assert.Equal(11.2f, r.Size.X, 3);
+        Assert.Equal(5.2f, r.Size.Y, 3);
+    }
+
+    [Fact]
+    public void HalfTurnedPoolFlipsItsBasinAcrossTheOrigin()
+    {
+        // Yaw π maps local (x, z) to world (-x, -z); the basin sits off-centre in z, so it moves.
+        var r = TerrainView.HoleToWorld(TerrainView.PoolBasin, new Vector3(30, 0, 60), MathF.PI);
+        Assert.Equal(24.4f, r.Position.X, 3);
+        Assert.Equal(58.7f, r.Position.Y, 3);
+        Assert.Equal(11.2f, r.Size.X, 3);
+        Assert.Equal(5.2f, r.Size.Y, 3);
     }
 
     [Fact]
@@ -60,5 +98,25 @@
         var (p2, _) = FeatureLayer.AlongLoop(loop, 40f, 50f);
         Assert.Equal(10f, p2.X, 4);
         Assert.Equal(0f, p2.Z, 4);
+        // More than a lap backwards wraps as a true modulo: -45 m is the same spot as -5 m.
+        var (p3, _) = FeatureLayer.AlongLoop(loop, 40f, -45f);
+        Assert.Equal(0f, p3.X, 4);
+        Assert.Equal(5f, p3.Z, 4);
+    }
+
+    [Fact]
+    public void RacerHeadsAlongEachSideOfTheLoop()
+    {
+        var loop = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(0, 0, 10) };
+        // Halfway along the first side, running along world x.
+        var (p1, yaw1) = FeatureLayer.AlongLoop(loop, 40f, 5f);
+        Assert.Equal(5f, p1.X, 4);
+        Assert.Equal(0f, p1.Z, 4);
+        Assert.Equal(MathF.PI / 2, MathF.Abs(yaw1), 4);
+        // Halfway along the second side, running towards +z, the opposite of the closing side.
+        var (p2, yaw2) = FeatureLayer.AlongLoop(loop, 40f, 15f);
+        Assert.Equal(10f, p2.X, 4);
+        Assert.Equal(5f, p2.Z, 4);
+        Assert.Equal(0f, yaw2, 4);
     }
 }
